The error helpers for sync requests give protocol failures their own error value, but a request that is cancelled comes back as a general error, just like a real fault. A manager that wants to stay quiet after a cancelled operation has to pick the exception type apart inside its general mapping. Let callers of both the protocol helper and the general helper say, if they wish, which error value a cancelled request produces. Calls that do not ask for this must keep compiling and keep getting the general error they get today.

Both helpers exist to turn an exception into a caller-chosen error inside an `Option`. `HandleProtocolError` has two outcomes for a failing request: a `ProtocolException` goes to `onProtocolError`, and everything else goes to `onGeneralError`. `HandleGeneralError` has only one, so every exception ends in `onGeneralError`. Cancellation therefore has no place of its own in either. An `OperationCanceledException`, or the `TaskCanceledException` that derives from it, falls into the clause for `Exception` and looks like an unexpected failure.

That matters because the two situations usually call for different reactions. A fault is something to show or retry, while a cancelled request is often the result of a deliberate choice and should pass without fuss. A caller can already recover the difference, since `onGeneralError` receives the exception and may test its type. But then each caller repeats the same type test inside a function meant for the leftovers, which is exactly the work the protocol mapping already spares them.

I want an optional mapping, `onCancelled`, as the last parameter of both methods, with `null` as its default. A trailing optional parameter leaves existing calls valid at source level, including the awaited `HandleGeneralError` call in `KindleUserManager`. Code built against the old signature has to be recompiled, which I expect happens anyway because the managers sit in the same project folder. A separate overload would avoid even that, but it would mean a second copy of each try block or a forwarding layer for one extra function.

The selection belongs in an exception filter: `catch (OperationCanceledException e) when (onCancelled != null)`. When no mapping is given, the filter is false and the exception goes on to the existing `Exception` clause, so its log line and its error value are the ones produced now. The alternative is a plain catch that falls back to `onGeneralError` when the mapping is missing. That gives the same result but writes the fallback twice, and the two could drift apart.

Order matters in `HandleProtocolError`. The new clause sits after the one for `ProtocolException` and before the one for `Exception`. Protocol errors keep first claim on whatever they match today, and the general clause stays last, as the compiler requires anyway. The comment above the try block explains only the relation between protocol and general, so it has to cover the third clause too. It also says which mapping functions run unprotected, and `onCancelled` joins that list: if it throws, the exception leaves the method.

Take string errors, with `onGeneralError` returning "failed" and `onCancelled` returning "cancelled". A request passed to `HandleGeneralError` returns a task that ends up cancelled, so awaiting it throws `TaskCanceledException`. Under the present lines the result is an empty option holding "failed". Under the new lines it holds "cancelled" if the mapping is supplied and still "failed" if it is not. An `InvalidOperationException` from the same request gives "failed" in every case, because it never matches the new clause.

For `HandleProtocolError`, suppose `onProtocolError` returns "protocol". A request that throws `ProtocolException` gives "protocol" before and after, whether or not a cancellation mapping is passed. A request that throws `OperationCanceledException` directly gives "failed" today, and "cancelled" once the mapping is there.

One edge deserves care. The request given to `HandleProtocolError` is synchronous, and if it blocks on a task through `Result` or `Wait`, a cancellation arrives wrapped in an `AggregateException`. That is not an `OperationCanceledException`, so it still reaches `onGeneralError`. I prefer not to unwrap it, because an aggregate can carry several failures and choosing one would be a guess. The documentation on that method should say so plainly. The awaited path in `HandleGeneralError` does not have this problem, since `await` rethrows the cancellation itself. Some libraries also report a timeout as a cancellation; a caller who cares can tell them apart, because `onCancelled` receives the exception.

I do not add an argument check for the new parameter, since `null` is its meaningful "not requested" value, unlike the required functions. The new clauses log at debug level with the same text shape as their neighbours, so a cancelled request leaves the same trace whichever mapping answers it. The comment inside `HandleGeneralError` promises that every throw becomes the value of `onGeneralError`; that stops being true when a mapping is supplied, so it needs rewording. The summary at the top of the file should mention the optional mapping as well.

Tests should pin down both sides of the option. For each helper, a cancelled request with the mapping yields the mapped value and never calls `onGeneralError`, and without it yields the general value. For `HandleGeneralError` I would cover a synchronous throw from the request as well as a task that is cancelled later. For `HandleProtocolError`, a protocol exception with all three functions supplied must still pick `onProtocolError`, and a wrapped cancellation must still pick `onGeneralError`, so the documented limit stays deliberate.

@@ -3,8 +3,9 @@
  * lets only one request run at a time for a caller-supplied lock and flag, and answers a
  * concurrent call with an error value. Its two overloads differ only in taking a synchronous or a
  * Task-returning request. HandleProtocolError and HandleGeneralError catch exceptions, log them
- * and map them to error values; the managers nest the protocol handler inside the single-request
- * one. All state lives with the caller.
+ * and map them to error values, with a separate mapping for cancellation when the caller supplies
+ * one; the managers nest the protocol handler inside the single-request one. All state lives with
+ * the caller.
  */
 using System;
 using System.Reactive;
@@ -159,10 +160,22 @@
                     });
         }
 
+        /// <summary>
+        /// Runs the request and maps a thrown exception to an error value.
+        /// </summary>
+        /// <param name="request">The synchronous request to run.</param>
+        /// <param name="onProtocolError">Maps a <see cref="ProtocolException"/>.</param>
+        /// <param name="onGeneralError">Maps every exception no other mapping takes.</param>
+        /// <param name="onCancelled">
+        /// Maps an <see cref="OperationCanceledException"/>. When null, a cancellation goes to
+        /// onGeneralError. A cancellation wrapped in an <see cref="AggregateException"/>, as
+        /// blocking on a task produces, is not unwrapped and always goes to onGeneralError.
+        /// </param>
         public static Option<T, TError> HandleProtocolError<T, TError>(
             Func<Option<T, TError>> request,
             Func<ProtocolException, TError> onProtocolError,
-            Func<Exception, TError> onGeneralError)
+            Func<Exception, TError> onGeneralError,
+            Func<OperationCanceledException, TError> onCancelled = null)
         {
             if (request == null)
             {
@@ -179,9 +192,10 @@
                 throw new ArgumentNullException(nameof(onGeneralError));
             }
 
-            // ProtocolException must be caught before Exception, or the general clause would take
-            // it. Exceptions thrown by onProtocolError or onGeneralError themselves are not
-            // caught.
+            // ProtocolException and OperationCanceledException must be caught before Exception, or
+            // the general clause would take them. Without onCancelled the filter is false and a
+            // cancellation falls through to the general clause. Exceptions thrown by
+            // onProtocolError, onCancelled or onGeneralError themselves are not caught.
             try
             {
                 return request();
@@ -191,6 +205,11 @@
                 LogService.Debug(Tag, $"{nameof(HandleProtocolError)} exception: {e}");
                 return Option.None<T, TError>(onProtocolError(e));
             }
+            catch (OperationCanceledException e) when (onCancelled != null)
+            {
+                LogService.Debug(Tag, $"{nameof(HandleProtocolError)} exception: {e}");
+                return Option.None<T, TError>(onCancelled(e));
+            }
             catch (Exception e)
             {
                 LogService.Debug(Tag, $"{nameof(HandleProtocolError)} exception: {e}");
@@ -198,9 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the request and maps an exception to an error value.
+        /// </summary>
+        /// <param name="request">The Task-returning request to run.</param>
+        /// <param name="onGeneralError">Maps every exception onCancelled does not take.</param>
+        /// <param name="onCancelled">
+        /// Maps an <see cref="OperationCanceledException"/>, which includes awaiting a cancelled
+        /// task. When null, a cancellation goes to onGeneralError.
+        /// </param>
         public static async Task<Option<T, TError>> HandleGeneralError<T, TError>(
             Func<Task<Option<T, TError>>> request,
-            Func<Exception, TError> onGeneralError)
+            Func<Exception, TError> onGeneralError,
+            Func<OperationCanceledException, TError> onCancelled = null)
         {
             // Because the method is async, these argument exceptions reach the caller through the
             // returned task rather than being thrown at the call.
@@ -217,8 +246,14 @@
             try
             {
                 // Awaiting inside the try converts both a synchronous throw from request() and a
-                // fault of the returned task into onGeneralError's value.
+                // fault or cancellation of the returned task into an error value: onCancelled's
+                // for a cancellation if it was supplied, onGeneralError's otherwise.
                 return await request();
+            }
+            catch (OperationCanceledException e) when (onCancelled != null)
+            {
+                LogService.Debug(Tag, $"{nameof(HandleGeneralError)} exception: {e}");
+                return Option.None<T, TError>(onCancelled(e));
             }
             catch (Exception e)
             {
